A SmartArt diagram whose colors or style part contains malformed XML currently fails to load, because the parse error escapes. These two parts should be optional: leave the unreadable one unset, raise a minor formatting-loss warning that says which part was skipped and why, and carry on with the remaining parts. Malformed layout or data parts should keep failing as they do now.

LoadColorsPart and LoadStylePart both open the part with context.vmethod_5, hand it to PictureLoader.smethod_6 or ConnectorLoader.smethod_6, and then call context.vmethod_6. Nothing in either method catches an XmlException. If the XML is broken, the exception leaves the method before vmethod_6 runs, and the cs or qs case never reaches properties.method_31 or properties.method_29. DrawingShapeReader returns the result of LoadDiagramShape directly, so the error goes on to whoever asked for the shape. That is a high price for a part that probably only affects how the diagram looks.

I limit the tolerance to these two parts. The dm and lo cases sit between them in the switch, and I leave both alone: they probably carry the content and arrangement of the diagram, so dropping either silently would be a much larger loss than a missing color or style. Wrapping the whole loop in one try would be shorter, but it would treat all four alike and also abandon any items after the broken one. Catching inside each loader lets the loop move on to the next item, and vmethod_6 still runs after the catch.

The catch takes XmlException only, so a missing part or an I/O failure surfaces exactly as before. On failure the loader returns null, and the case calls the setter only when it has a part. I prefer that to passing null in, because whether method_31 and method_29 accept null still has to be checked. One side effect is that if a parser itself ever returns null, the setter is now skipped, which probably amounts to the same unset property. Keeping vmethod_5 inside the try covers an error raised while the part is being opened; that assumes it has already registered the part by then, which is worth confirming since vmethod_6 follows regardless.

Take a cs item pointing to a part whose text stops before its root element is closed. Today the XmlException leaves LoadColorsPart, method_31 is not called and no shape comes back. With the change, LoadColorsPart returns null, method_31 on the properties is skipped, and the context receives a MinorFormattingLossCategory warning starting "Can not parse diagram colors part, the part is skipped." followed by the parser's own message. A well-formed cs part takes the same calls in the same order as now and yields the same PicturePart, with no warning.

Tests should pin down a broken colors part and a broken style part separately, each checking that a shape is returned, that the other parts are still set and that exactly one warning names the right part. A case with both broken should give two warnings. It is also worth having a broken cs item come before valid ones, since that shows the reader continues properly after vmethod_6, and a broken lo part that still throws, so the tolerance does not spread unnoticed.

@@ -53,7 +53,10 @@
             switch (reader.method_19())
             {
                 case "cs":
-                    properties.method_31(loader.LoadColorsPart(reader.method_22()));
+                    // Colors and style are optional: a part that can not be parsed stays unset.
+                    PicturePart colorsPart = loader.LoadColorsPart(reader.method_22());
+                    if (colorsPart != null)
+                        properties.method_31(colorsPart);
                     break;
                 case "dm":
                     properties.method_27(loader.LoadDataPart(reader.method_22()));
@@ -62,7 +65,9 @@
                     properties.method_25(loader.LoadLayoutPart(reader.method_22()));
                     break;
                 case "qs":
-                    properties.method_29(loader.LoadStylePart(reader.method_22()));
+                    ConnectorPart stylePart = loader.LoadStylePart(reader.method_22());
+                    if (stylePart != null)
+                        properties.method_29(stylePart);
                     break;
                 default:
                     // Names other than the four part keys go to smethod_3 instead of stopping the
@@ -144,21 +149,43 @@
 
     private PicturePart LoadColorsPart(string path)
     {
-        context.vmethod_5(path);
+        PicturePart part = null;
+        try
+        {
+            context.vmethod_5(path);
+            part = PictureLoader.smethod_6(context, context.method_44());
+        }
+        catch (XmlException exception)
+        {
+            WarnPartSkipped("colors", exception);
+        }
 
-        PicturePart part = PictureLoader.smethod_6(context, context.method_44());
         context.vmethod_6();
-
         return part;
     }
 
     private ConnectorPart LoadStylePart(string path)
     {
-        context.vmethod_5(path);
+        ConnectorPart part = null;
+        try
+        {
+            context.vmethod_5(path);
+            part = ConnectorLoader.smethod_6(context, context.method_44());
+        }
+        catch (XmlException exception)
+        {
+            WarnPartSkipped("style", exception);
+        }
 
-        ConnectorPart part = ConnectorLoader.smethod_6(context, context.method_44());
         context.vmethod_6();
-
         return part;
     }
+
+    private void WarnPartSkipped(string partName, XmlException exception)
+    {
+        string message = string.Format(
+            "Can not parse diagram {0} part, the part is skipped. Detail message: {1}",
+            partName, exception.Message);
+        context.method_31(WarningType.MinorFormattingLossCategory, WarningSource.DrawingML, message);
+    }
 }
